The electricity meter block knows when each quarter-hour starts, but it never says how much active energy falls into that quarter. Anyone watching quarter-hour demand has to rebuild this outside the block, and a counter reset spoils the subtraction. Add two hidden outputs in kWh: q_Ky_act, the scaled active energy since the current quarter began, and q_Ky_act_last, the total of the quarter that ended most recently. A reset of the active counter must not disturb either. A restart that can reuse the stored time correction should continue the running quarter; otherwise counting starts afresh. Existing outputs stay unchanged.

The block already does the two hard halves of quarter-hour metering. It keeps a continuous active total in y_act, and it writes q_start as the start of the current quarter on the corrected clock. What it does not do is join them. Evaluate ends with the new-quarter signal, and nothing after that relates the counter to the quarter. The last output registered before the parameters is cos_fi, so there is no terminal on which a quarter amount could appear.

A user can try to build this in the diagram by sampling the total when q_signal rises and subtracting. That has a weak spot: a reset on the active counter clears the roll-over sum and makes the current raw value the new zero point, so y is 0 in that cycle. A sample taken earlier in the quarter is then larger than the total, and the difference turns negative. Only the block sees the reset edge at the moment it happens, so the correction belongs inside it.

I want two outputs. One runs during the quarter, the other holds the finished quarter, because the running value returns to zero at the boundary and a reader that polls slowly would miss the final figure. I register both at the end of the output list, so the earlier terminals keep their order, and I make them hidden so boxes already placed in a diagram should not grow. How the engine treats stored diagrams that lack the two terminals still has to be checked, though the lookup is by name.

The state needed is small: the value of y_act at which the quarter starts counting, and the quarter start it belongs to. I keep the base in unscaled units and apply K_act only when writing. Differences of y do not contain the constant offset from Ky0_act, so that offset cannot leak into a quarter amount. The price is that changing K_act in the middle of a quarter rescales the whole quarter, which I find easier to explain than a mix of two factors.

I considered summing the raw change in every cycle instead. That looks simple, but the first cycle of a fresh block would probably see the whole meter reading as one change, since the memory has nothing earlier to compare with. A base taken from the first y seen avoids that: the first cycle writes 0 and later cycles count from there. It also means that whatever the total does about roll-overs is reflected in the quarter amount without a second treatment.

A new quarter is recognised by comparing q_start with the remembered start. I do not use q_signal for this, because that signal only rises within the first 5 seconds of a quarter, and a boundary first noticed later would be skipped. I also do not share m_LastSignaledQ, since SignalNewQuarter overwrites it at its end, and tying the energy to that call order would be fragile. A separate remembered start costs one field and keeps the two concerns apart.

Take K_act 0.5 and a quarter that begins with y_act at 190. When y_act reaches 204, the present block offers nothing for the quarter; with the change q_Ky_act reads 0.5 times 14, which is 7. If the first cycle of the next quarter sees y_act at 230, q_Ky_act_last becomes 20, the base moves to 230 and q_Ky_act returns to 0. The counter movement seen in that boundary cycle goes to the quarter that is closing, so no energy is lost between the two.

Now the reset. Say the zero point is 1000, the roll-over sum is 0, the base is 190, and the raw value moves from 1200 to 1204 in the cycle where the reset edge arrives. Under the present lines the zero point becomes 1204 and y drops to 0, so a plain subtraction of 190 would give a negative quarter. I first lower the base by the total reached, 204, which leaves it at -14. The quarter then reads 0.5 times 14, again 7, exactly as without the reset.

A reset can also come with a lower raw value, for instance when the meter itself is zeroed together with the block. If the raw value falls from 1200 to 0 in the reset cycle, computing the total from the new value would give -1000 and push the base the wrong way. So I use the larger of the current and the previous raw value. With 1200 the total is 200, the base becomes -10, and the quarter keeps the 10 raw units it had already counted.

This adjustment has to stand before the roll-over sum and the zero point are overwritten, because it needs their old values. It applies to the active counter only, as the inductive and capacitive totals do not feed the new outputs. If the edge arrives before any quarter is known, the shifted base does no harm, since the first pass through the quarter logic replaces it.

For restarts I follow the pattern Initialize already uses, where the time correction is read back from an output. In the branch that reuses the stored correction, I rebuild the base as y_act minus q_Ky_act divided by K_act, and take lastQStart as its quarter. With y_act 204, q_Ky_act 7 and K_act 0.5 that gives 190 back. If K_act is 0 the division is skipped and counting goes on from the stored total. This way I add no new stored elements.

When the stored correction cannot be reused, the remembered start stays at DateTime.MinValue, set next to the two stamps that are cleared the same way. The first evaluation then opens a quarter without closing one, so q_Ky_act_last is not overwritten with energy from an unknown span of downtime. The consequence is that this first quarter covers only the part the block has seen, and its total is low when it closes. I accept that and say so in the comment on the output.

Clock changes deserve a thought. Any change of q_start closes the quarter, also when the clock is set back, so the finished amount can then belong to a shortened interval. Guessing how to merge such pieces would be worse than reporting what was counted. The call goes at the end of Evaluate, after the time outputs have written q_start, and by then the counters should already hold this cycle's totals.

Tests should pin the plain quarter, the boundary cycle, a reset with a rising raw value and one with a falling raw value, all with a K_act other than 1 and a nonzero Ky0_act. They should also cover a fresh block with a large first reading, which must show 0, and a restart in both branches of Initialize. The library registers the block through the constructor that takes a Guid, and I leave that signature alone, so the registration keeps compiling as it is.

@@ -232,6 +232,25 @@
                 new Type[] { typeof(DoubleVariable) }))
             );
 
+            // Scaled active energy since the start of the current quarter; the offset Ky0_act is
+            // not part of it. Continued by Initialize after a restart.
+            DoubleVariable q_Ky_act = new DoubleVariable("q_Ky_act", "kWh", 0,this);
+            m_outputs.AddTerminal(new OutputTerminal(
+                TerminalParameters.CreateParameters(
+                this, "q_Ky_act", q_Ky_act, IVariable.CreateVariable(q_Ky_act, "q_Ky_act_man_val"),
+                TerminalStatus.Hidden, TerminalPresence.Optional,
+                new Type[] { typeof(DoubleVariable) }))
+            );
+            // Scaled active energy of the quarter that ended most recently. A quarter first seen
+            // part-way through is counted only from that moment.
+            DoubleVariable q_Ky_act_last = new DoubleVariable("q_Ky_act_last", "kWh", 0,this);
+            m_outputs.AddTerminal(new OutputTerminal(
+                TerminalParameters.CreateParameters(
+                this, "q_Ky_act_last", q_Ky_act_last, IVariable.CreateVariable(q_Ky_act_last, "q_Ky_act_last_man_val"),
+                TerminalStatus.Hidden, TerminalPresence.Optional,
+                new Type[] { typeof(DoubleVariable) }))
+            );
+
             /****************************/
             // *** Parameters ***
             m_parameters = new TerminalCollection();
@@ -360,6 +379,8 @@
             DateTime lastQStart = (DateTime)Outputs["q_start"].Variable.GetValue();
             m_HW_LastQuarterStamp = DateTime.MinValue;
             m_HW_CurrentQuarterStamp = DateTime.MinValue;
+            // No quarter is being counted unless the stored one can be continued below.
+            m_QuarterEnergyStart = DateTime.MinValue;
 
             bool converted;
             DateTime localTime = environment.TimeTransformations.GetLocalTime(
@@ -373,6 +394,16 @@
                 // Converts the corrected quarter start back to raw clock time. Example: q_start
                 // 10:15:00 with time_diff -20 gives 10:15:20, the raw stamp of that pulse.
                 m_HW_CurrentQuarterStamp = lastQStart.AddSeconds(-m_HW_Q_TimeDiff);
+
+                // The energy of the stored quarter is continued too. Example: y_act 204,
+                // q_Ky_act 7 and K_act 0.5 give the base 204 - 14 = 190.
+                double K = Parameters["K_act"].Variable.GetDoubleValue();
+                m_QuarterY0 = Outputs["y_act"].Variable.GetDoubleValue();
+                if (K != 0)
+                {
+                    m_QuarterY0 -= Outputs["q_Ky_act"].Variable.GetDoubleValue() / K;
+                }
+                m_QuarterEnergyStart = lastQStart;
             }
             else
             {
@@ -513,6 +544,8 @@
             // Must run after HandleTimeOutputs, because it reads the q_start that was just
             // written.
             SignalNewQuarter(currentTime);
+            // Needs both the q_start and the y_act of this cycle.
+            UpdateQuarterEnergy();
 
         }
 
@@ -559,6 +592,14 @@
             //check rst and update init value
             if (rst_mem.IsRisingEdge)
             {
+                if (type == CounterKind.ACT)
+                {
+                    // y is about to drop to 0, so the base of the quarter energy is lowered by the
+                    // total reached so far. The larger raw value is used, because the raw counter
+                    // may have been zeroed together with this reset.
+                    double lastRaw = Math.Max(c_mem.Val, c_mem.LastVal);
+                    m_QuarterY0 -= lastRaw - m_x0[(int)type] + m_add[(int)type];
+                }
                 // On a reset edge the roll-over sum is dropped and the current raw value becomes
                 // the new zero point, so y is 0 in this cycle.
                 m_add[(int)type] = 0;
@@ -616,6 +657,18 @@
         /// value restored.
         /// </summary>
         private int m_HW_Q_TimeDiff;
+
+        /// <summary>
+        /// The q_start value of the quarter whose energy is being counted; DateTime.MinValue until
+        /// the first quarter is known.
+        /// </summary>
+        private DateTime m_QuarterEnergyStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Value of y_act from which the current quarter is counted; it turns negative when the
+        /// active counter is reset within the quarter.
+        /// </summary>
+        private double m_QuarterY0;
 
         /// <summary>
         /// Sets all the time related outputs based on the current time.
@@ -690,6 +743,31 @@
         }
 
         /// <summary>
+        /// Writes the active energy of the current quarter and, once q_start has changed, the total
+        /// of the quarter that has just ended.
+        /// </summary>
+        private void UpdateQuarterEnergy()
+        {
+            DateTime qStart = (DateTime)Outputs["q_start"].Variable.GetValue();
+            double y = Outputs["y_act"].Variable.GetDoubleValue();
+            double K = Parameters["K_act"].Variable.GetDoubleValue();
+
+            if (qStart != m_QuarterEnergyStart)
+            {
+                // Without a known quarter there is nothing to close, only a new one to open.
+                if (m_QuarterEnergyStart != DateTime.MinValue)
+                {
+                    Outputs["q_Ky_act_last"].Variable.SetDoubleValue(K * (y - m_QuarterY0), ValueAttributes.NowAndGood);
+                }
+                m_QuarterY0 = y;
+                m_QuarterEnergyStart = qStart;
+            }
+
+            // Example: K 0.5, y 204 and a base of 190 give 7.
+            Outputs["q_Ky_act"].Variable.SetDoubleValue(K * (y - m_QuarterY0), ValueAttributes.NowAndGood);
+        }
+
+        /// <summary>
         /// Only terminals are copied by this method; the counter and quarter fields of the clone
         /// keep the values its constructor sets.
         /// </summary>
